The time manager spells out the same facts in several places. The configured start moment is built field by field both for the initial clock and for the date lookup, the scaled frame time is worked out twice, and the per-frame day logic sits four conditions deep with long settings lookups inside. Anyone adjusting the start date or the time scale has to find and match every copy. Please simplify this so each rule is stated once and the frame update reads straight through. Nothing that callers see should change: same dates, clock speed, day events and their order.

The clock needs one fact in two places: the moment the game begins. `Start` assembles it as a `DateTimeOffset` from `m_StartYear`, `StartMonth`, `StartDay` and `m_DayStartHour` with a zero offset, and `GetDate` assembles exactly the same value before adding `day - 1` days. The two must agree, because `GetDate( 1 )` is meant to be the date on which the clock sets off. Today that agreement rests only on two argument lists being typed alike.

The second repeated rule is the scaling of frame time. `gameTimeDelta` returns `Time.deltaTime` times `timeKoefficient`, and `Update` writes the same product out again before turning it into ticks. If someone adds a cap or another factor to the public property, the clock itself does not follow, and code that uses `gameTimeDelta` drifts away from the time the clock shows.

The third awkwardness is the shape of `Update`. All of it lives inside the pause check, each half of the day logic is a test of `dayNow` around a test of the hour, and the null check on the event sits inside that. The two halves are simple rules, but a reader has to unwind the braces to see it. The repeated `BalanceSingleton<GameSettings>.instance` lookup makes the conditions longer still.

I give the start moment a private property, `StartMoment`, and let both `Start` and `GetDate` read it. I prefer a property to a field filled in `Start`, because a stored value would make `GetDate` depend on `Start` having run. At present `GetDate` reads the settings at each call and works whenever the settings are available, and a computed property keeps that. The cost is one small struct per call, the same as now.

Having `Start` call `GetDate( 1 )` is the other obvious route, since it yields the same calendar moment. It returns a `DateTime`, though, while `m_Clock` is a `DateTimeOffset`. Converting a `DateTime` of unspecified kind back would pick up the machine's local offset unless a zero offset is passed again. Sharing the `DateTimeOffset` itself avoids that trap and needs no conversion at either end.

For the settings lookup I add a private `Settings` property that simply forwards to the singleton. It does not cache the instance: the present lines fetch it on every use, and if the settings object is ever replaced, the clock should go on seeing the current one. The gain is only in readability, which is all I want from it.

In `Update` the tick calculation now multiplies `gameTimeDelta` by 10000000. Taking a frame of 0.02 seconds and a factor of 60, the present line computes 0.02 times 60 and then scales 1.2 game seconds to about 12 million ticks. The new line gets the same 1.2 from the property and scales it by the same literal. The order of multiplication is unchanged, which matters for floats; a runtime that holds intermediates in higher precision could at most round the last digits differently. The economy tests compare an advance of the clock for exact equality, so they are a useful check on this.

The pause check becomes an early return, and here I take care over the condition. It is tempting to write `if( paused ) return;`, but `paused` means `m_PauseCount > 0`, whereas the present block runs only when the count is exactly zero. The two differ for a negative count. The settings window calls `Pause(false)` whenever the manager exists, and whether that is always matched by an earlier pause still has to be checked. So I test `m_PauseCount != 0`, the exact opposite of the present condition, and leave any question about unbalanced calls out of this work.

Each day rule then folds into one condition, with `dayNow` tested first and the hour second, just as the nesting does now. Incrementing `day`, setting `dayNow` and raising the event keep their order, so a `DayStartedEvent` handler still finds the new day number and the flag already in place. The completion side likewise clears `dayNow` before `DayCompleteEvent` goes out.

The two conditions must stay separate `if` statements, not an `else` pair. Suppose the start and end hours are both 8 and the clock enters 08:00 with `day` at 0 and `dayNow` false. The present code raises the start event with 1, sees `dayNow` now true and the hour matching, and raises the completion event with 1 in the same frame. The new code does the same, because the second condition reads `dayNow` afresh. With an `else` the completion would slip to the next frame. A handler that changes the state during the start event is also seen exactly as before. I put a short comment there so nobody tidies it into an `else` later.

For the dates, take a configured start of 1 January 2000 with a start hour of 8. Under the present lines the clock begins at 2000-01-01 08:00 and `GetDate( 3 )` gives 2000-01-03 08:00. Under the new lines both values derive from `StartMoment`: the clock takes it unchanged, and `GetDate( 3 )` adds two days to it and returns its `DateTime`. A day argument of 0 still yields the day before the start, since the subtraction is untouched.

No public member changes its name, type or meaning, so callers that read `Clock.DateTime`, subscribe to `DayStartedEvent` or call `Pause` need nothing. A test should pin that `GetDate( 1 )` equals the clock's initial `DateTime`, that one unpaused frame advances the clock by the scaled frame time, and that a paused frame leaves it still. A case with equal start and end hours is worth having too, expecting start and then completion within a single update, since that is the behaviour a careless simplification would break first.

@@ -47,12 +47,7 @@
 
         // Starts at the configured date and day start hour with day 0 and dayNow false, so the
         // first Update inside that hour begins day 1.
-        m_Clock = new DateTimeOffset( 
-            BalanceSingleton<GameSettings>.instance.m_StartYear, 
-            BalanceSingleton<GameSettings>.instance.StartMonth, 
-            BalanceSingleton<GameSettings>.instance.StartDay, 
-            BalanceSingleton<GameSettings>.instance.m_DayStartHour, 
-            0, 0, new TimeSpan( 0 ) );
+        m_Clock = StartMoment;
     }
     
     public System.Action<int>   DayStartedEvent;
@@ -68,7 +63,10 @@
 
     public bool         dayNow  { get; private set; }
 
-    public float        gameTimeDelta { get { return Time.deltaTime * BalanceSingleton<GameSettings>.instance.timeKoefficient; } }
+    /// <summary>
+    /// Game seconds that pass in this frame; the clock advances by the same amount.
+    /// </summary>
+    public float        gameTimeDelta { get { return Time.deltaTime * Settings.timeKoefficient; } }
 
     public bool         paused  { get { return m_PauseCount > 0; } }
 
@@ -112,50 +110,32 @@
     /// </summary>
     public DateTime GetDate( int day )
     {
-        return new DateTimeOffset( 
-            BalanceSingleton<GameSettings>.instance.m_StartYear, 
-            BalanceSingleton<GameSettings>.instance.StartMonth, 
-            BalanceSingleton<GameSettings>.instance.StartDay, 
-            BalanceSingleton<GameSettings>.instance.m_DayStartHour, 
-            0, 0, new TimeSpan( 0 ) ).AddDays( day - 1 ).DateTime;
+        return StartMoment.AddDays( day - 1 ).DateTime;
     }
 
     void Update()
     {
-        if( m_PauseCount == 0 )
+        if( m_PauseCount != 0 ) return;
+
+        // Adds gameTimeDelta in 100 ns ticks; deltaTime already includes timeScale, so 0.02 s at a
+        // factor of 60 adds 1.2 game seconds, and speed-up multiplies that.
+        m_Clock = m_Clock.AddTicks( (long) ( gameTimeDelta * 10000000 ) );
+
+        // Only the hour is compared, so the day starts in the first frame inside the start hour;
+        // dayNow stops it firing again within that hour.
+        if( !dayNow && DateTime.Hour == Settings.m_DayStartHour )
         {
-            // Adds real frame time times timeKoefficient in 100 ns ticks; deltaTime already
-            // includes timeScale, so 0.02 s at a factor of 60 adds 1.2 game seconds, and speed-up
-            // multiplies that.
-            m_Clock = m_Clock.AddTicks( (long) ( Time.deltaTime * BalanceSingleton<GameSettings>.instance.timeKoefficient * 10000000 ) );
-            if( !dayNow )
-            {
-                // Only the hour is compared, so the day starts in the first frame inside the start
-                // hour; dayNow stops it firing again within that hour.
-                if( DateTime.Hour == BalanceSingleton<GameSettings>.instance.m_DayStartHour )
-                {
-                    day++;
-                    dayNow = true;
-                    if( DayStartedEvent != null )
-                    {
-                        DayStartedEvent( day );
-                    }
-                }
-            }
+            day++;
+            dayNow = true;
+            if( DayStartedEvent != null ) DayStartedEvent( day );
+        }
 
-            if( dayNow )
-            {
-                // Ends the day in the first frame inside the end hour; clearing dayNow lets the
-                // next start hour begin a new day.
-                if( DateTime.Hour == BalanceSingleton<GameSettings>.instance.m_DayEndHour )
-                {
-                    dayNow = false;
-                    if( DayCompleteEvent != null )
-                    {
-                        DayCompleteEvent( day );
-                    }
-                }
-            }
+        // Ends the day in the first frame inside the end hour; clearing dayNow lets the next start
+        // hour begin a new day. Not an else: a day may start and end in the same frame.
+        if( dayNow && DateTime.Hour == Settings.m_DayEndHour )
+        {
+            dayNow = false;
+            if( DayCompleteEvent != null ) DayCompleteEvent( day );
         }
     }
 
@@ -184,6 +164,21 @@
 		}
     }
 
+    GameSettings Settings { get { return BalanceSingleton<GameSettings>.instance; } }
+
+    /// <summary>
+    /// Configured start date at the day start hour; the clock and GetDate both count from it.
+    /// </summary>
+    DateTimeOffset StartMoment
+    {
+        get
+        {
+            return new DateTimeOffset(
+                Settings.m_StartYear, Settings.StartMonth, Settings.StartDay,
+                Settings.m_DayStartHour, 0, 0, new TimeSpan( 0 ) );
+        }
+    }
+
     int         m_PauseCount;
     float       m_TempScale;
 
